When two drop-down lists are linked, the dependent list only ever holds the rows matching the driver, so its first match is selected as soon as the list is filled. A user can submit a value they never chose, and a page cannot tell that apart from a real choice. Callers should be able to ask, for each pair, for a prompt text that stays at the top of the dependent list with an empty value, both on first render and after every refill in the browser. Pairs that ask for no prompt must behave as they do today.

The dependent list is filled twice over. On the server, RegisterObjectPrepare calls InitDrivener once the dependent array has been written. In the browser, changedownlist nulls every option and then writes matching rows starting from j = 0. Nothing in either route leaves room for an entry that is not a data row, so the first match lands at index 0, and a single-choice list shows that entry as selected. A page that wants a deliberate choice gets a plausible value whether or not the user touched the list.

A page could try to insert a prompt item itself after RegisterObjectPrepare returns. That holds only until the driver changes, because the clearing loop in changedownlist removes everything, the page's own item included. The prompt therefore has to be known to the client function as well as to the server-side list, and this class is the only place that handles both.

I want the prompt to belong to the pair, so I put it on a second overload of RegisterObjectPrepare with one more string parameter. The five-parameter method stays and forwards null. A property on the object would apply one text to every pair unless the caller kept changing it between calls. Passing the text through RegisterEvent as an extra script argument would make callers state it twice, with the risk that the two disagree. The reservation page prepares both time lists against one date list using the five-parameter form, and that call keeps its meaning.

To carry the text to the browser I attach it to the dependent list's own array as a prompt property, right after that array is written. The function already receives that array, so neither its parameter list nor the onchange handlers have to change. A named property on a JavaScript array does not affect its length, so the loop over ArrayDrivener still sees only data rows. The text goes through HttpUtility.JavaScriptStringEncode: a prompt of Pick "one" becomes Pick \"one\" inside the literal and does not end it early.

In the function, the prompt is added straight after the clearing loop and before the check on DriverSelectedIndex, so it is there even when the driver has no selection. The fill then starts at Drivener.options.length instead of 0. Take a driver value with two matching rows, 09:00 and 10:00. Today they go to indexes 0 and 1 and 09:00 is selected. With the prompt Choose a time, the prompt sits at index 0 with an empty value, and the rows go to 1 and 2. Without a prompt the list has length 0 after clearing, so j starts at 0 as before and the rows keep their positions.

On the server I insert a ListItem at position 0 once InitDrivener returns. It has to come after that call, since binding refills the list and would probably discard an item placed earlier. In a chain, where the list just prepared drives a third one, an empty value matches no ordinary row, so the third list should hold only its own prompt, if it has one. That is the state I want until the user picks something in the middle list.

A null or empty text means no prompt. In that case no property is written and no item is inserted, and the client check on ArrayDrivener.prompt is false because the property is undefined. The script text of changedownlist does differ for every page, but its effect without a prompt does not. The comment saying the dependent list is left empty with no driver selection stops being true once a prompt exists, so it needs rewording.

Tests should pin both sides. With a prompt, the dependent list's first item should have the given text and an empty value, the matching rows should follow in order, and the registered script should contain the prompt assignment for that array, including one case with a quote in the text. Through the five-parameter method, the items should be the matching rows alone and no such assignment should appear. A browser check that changes the driver twice would confirm that the prompt survives and is not duplicated.

@@ -97,7 +97,8 @@
             // The client function removes every option of the dependent list. It then finds the
             // driver's selected value among the first elements of the driver array, and adds an
             // option for each dependent entry whose third element equals that value. With no
-            // selection the dependent list is left empty.
+            // selection no dependent entries are added. When the dependent array carries a prompt
+            // property, that text always comes first as an option with an empty value.
             return
                   @"  
    function changedownlist(Driver,ArrayDriver,Drivener,ArrayDrivener)
@@ -112,6 +113,12 @@
      Drivener.options[DrivenerLn] = null;
     }
         
+    //添加提示项，其值为空
+    if(ArrayDrivener.prompt)
+    {
+     Drivener.options[0] = new Option(ArrayDrivener.prompt,'');
+    }
+
     //取得关联列的值
     if(DriverSelectedIndex!=-1)  //驱动方有数据
     {
@@ -127,7 +134,7 @@
      }
     
      //重新加载“从动方”数据
-     j = 0;     
+     j = Drivener.options.length;
      for (i=0 ;i< ArrayDrivener.length ;i++)     
      {
       if (Relation == ArrayDrivener[i][2])
@@ -193,6 +200,20 @@
         /// <param name="drivenerRelation">从动方的关联列</param>
         /// <param name="isOnlyPrepareDrivener">是否只处理从动方，true表示只处理从动方，false表示同时处理主次方</param>
         public void RegisterObjectPrepare(System.Web.UI.WebControls.DropDownList driver, string driverRelation, System.Web.UI.WebControls.DropDownList drivener, string drivenerRelation, bool isOnlyPrepareDrivener)
+        {
+            RegisterObjectPrepare(driver, driverRelation, drivener, drivenerRelation, isOnlyPrepareDrivener, null);
+        }
+
+        /// <summary>
+        /// 联动下拉，从动方首项为提示项
+        /// </summary>
+        /// <param name="driver">驱动方</param>
+        /// <param name="driverRelation">驱动方的关联列</param>
+        /// <param name="drivener">从动方</param>
+        /// <param name="drivenerRelation">从动方的关联列</param>
+        /// <param name="isOnlyPrepareDrivener">是否只处理从动方，true表示只处理从动方，false表示同时处理主次方</param>
+        /// <param name="promptText">从动方提示项的文本，提示项的值为空；为null或空时不添加提示项</param>
+        public void RegisterObjectPrepare(System.Web.UI.WebControls.DropDownList driver, string driverRelation, System.Web.UI.WebControls.DropDownList drivener, string drivenerRelation, bool isOnlyPrepareDrivener, string promptText)
         {
             // With true only the dependent list's array is emitted, which suits a driver whose
             // array an earlier pair in a chain has already written.
@@ -204,6 +225,16 @@
             // DataView; otherwise the DataTable cast would throw InvalidCastException.
             RegisterScript += GetInitArrayScript(drivener, drivenerRelation);
             InitDrivener(driver, driverRelation, drivener, drivenerRelation);
+
+            if (!string.IsNullOrEmpty(promptText))
+            {
+                // The prompt travels as a property of the dependent array, e.g.
+                // ArrayddlB.prompt = "text", so changedownlist can restore it on every refill.
+                RegisterScript += "Array" + drivener.ID.Trim() + ".prompt = \""
+                    + HttpUtility.JavaScriptStringEncode(promptText) + "\";\n";
+                // Inserted after the binding in InitDrivener, which refills the items.
+                drivener.Items.Insert(0, new ListItem(promptText, ""));
+            }
         }
 
         /// <summary>
